While a model check runs, the user can only see that it is busy. The step name that the check reports is thrown away, and the percentage never reaches the screen by itself, so a long check on a big model looks the same as one that hangs. Asking it to stop gives no sign either until it really ends.

Let the view bind to the percentage and to a short line giving the current step, how far it is and the time used, or that it is stopping. Frequent status updates must not flood the view. The existing indicators and the stop behaviour stay as they are.

The check hands `UpdateStatus` everything a user would want to know: a step name, a position and a maximum. The present body keeps only the percentage, in `_percentDone`, and answers `keepGoing`. The `status` argument is dropped, and nothing tells a binding that anything has moved. The number does leave the object through `IsAlreadyStarted`, but that is a method with a `ref` parameter, so a view would have to poll it; it cannot bind to it.

The notifications come from `Changed`, which raises exactly three names, all of them visibilities, and `BusyAnimation` calls it when the working state is set. So between the start and the end of a run the view hears nothing. `StopCurrentIndexing` has the same gap: it sets `_stopRequested` and leaves. The run only learns of it at its next status update, and until then a user who has asked for a stop has no way to tell that the request was taken.

I add two read-only properties, `PercentDone` and `ProgressText`, beside the visibility ones. One composed line suits a button or a tooltip, while the separate number serves a progress bar. A view that binds a progress bar value to it has to ask for a one-way binding, because there is no setter. I considered exposing step, percentage and time as three separate properties, but then every view would repeat the same formatting, and each would need its own notification.

The percentage is shown as a whole number, cut off and not rounded. That way 99.6 reads as 99, and 100 appears only once the position has reached the maximum. I also keep the shown value between 0 and 100, since `UpdateStatus` does not check that `pos` stays within `max`. The clamp belongs in the new property only: `_percentDone` itself keeps the raw value, so whoever asks through `IsAlreadyStarted` gets the same number as today.

The flooding matters because a check probably reports once per model element. Raising an event on each update would make the view do work for text that looks identical. So a refresh compares the whole percentage with the last one shown, and the new line with the last line, and raises only for what differs. Take a run with a maximum of 3000. Positions 1000 and 1001 give 33.33 and 33.37, both shown as 33, so within the same second the second update raises nothing. The time in the line moves at most once a second, which also bounds the events when the percentage stands still.

As a worked case, the validation code reports "Validating" with 0 of 1 and later "Validated" with 1 of 1. Today the first call stores 0, the second stores 100, and neither raises an event. With the new lines the first call, made in the first second of a working run, gives "Validating, 0 %, 0 s". If the second comes 75 seconds after the start, the line becomes "Validated, 100 %, 1 min 15 s" and both properties are announced. A position of 3 with a maximum of 8 stores 37.5 and shows 37.

For the time I use `_startTime`, which `BusyAnimation` sets at each start, and not the `starttime` argument. The validation code passes back the start time it got from this same object, so the two agree there, and other reporters could hand in the start of a single step. I leave out an estimate of the time remaining: positions can start again at zero with a new step, and an estimate built on that would jump about. If the system clock is set back during a run, the time reads 0 s and not a negative number.

A stop request now refreshes the line at once, and "Stopping" takes the place of the step name until the run ends or a new one begins. Without a running check the method still does nothing. A new start clears the old step name along with the percentage, so the first line of a second run is "0 %, 0 s" and not the last step of the previous one. When the working state ends the line becomes empty, while the percentage keeps its last value, as the stored field does now.

`Changed` keeps its three names in their order and refreshes the progress afterwards. Since several places now raise events, the null check on the handler moves into one small helper. The updates probably arrive on a worker thread. WPF carries change notifications for plain properties over to the interface thread, so I add no dispatching here. One limit remains: the seconds only advance when the check reports something, so during a long silent step the line stands still. A timer would cure that, but it is more than this object should own.

Tests should pin the event names as well as the values. Two updates with the same step and whole percentage should raise nothing new within a second, allowing for the clock to tick over. A null status should give a line without a leading comma, and a position of 5 with a maximum of 4 should show 100 while `IsAlreadyStarted` still yields 125. A stop during a run should give a line beginning with "Stopping" before any further update, and the next update should still return `keepGoing` as false. Ending the run should leave the line empty.

@@ -18,6 +18,9 @@
 		private bool _stopRequested;
 		private bool _hasErrors;
 		private double _percentDone;
+		private int _shownPercent;
+		private string _status = "";
+		private string _progressText = "";
 		private DateTime _startTime = DateTime.Now;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +31,15 @@
 		public Visibility IsWorkingVisible { get { return _working ? Visibility.Visible : Visibility.Collapsed; } }
 		public Visibility IsHasErrorsVisible { get { return !_working && _hasErrors ? Visibility.Visible : Visibility.Collapsed; } }
 		public Visibility IsHasNoErrorsVisible { get { return !_working && !_hasErrors ? Visibility.Visible : Visibility.Collapsed; } }
+
+		/// <summary>How far the run is, in whole percent from 0 to 100 (cut off, not rounded).</summary>
+		public int PercentDone { get { return (int)Math.Max(0, Math.Min(100, _percentDone)); } }
+
+		/// <summary>
+		/// One line about the running check: its step (or that it is stopping), how far it is and
+		/// the time used so far. Empty when no check runs.
+		/// </summary>
+		public string ProgressText { get { return _progressText; } }
 
 		public bool IsAlreadyStarted(ref double percentDone)
 		{
@@ -44,6 +56,7 @@
 				_hasErrors = false;
 				_stopRequested = false;
 				_percentDone = 0;
+				_status = "";
 				_startTime = DateTime.Now;
 			}
 			_working = start;
@@ -53,8 +66,10 @@
 		/// <summary>Asks the running indexing to stop at its next status update.</summary>
 		public void StopCurrentIndexing()
 		{
-			if (_working)
-				_stopRequested = true;
+			if (!_working)
+				return;
+			_stopRequested = true;
+			RefreshProgress();
 		}
 
 		/// <summary>The end of a run: its errors (log) are kept and the working state ends.</summary>
@@ -68,6 +83,8 @@
 		public void UpdateStatus(string status, int pos, int max, DateTime starttime, out bool keepGoing)
 		{
 			_percentDone = max > 0 ? 100.0 * pos / max : 0;
+			_status = status ?? "";
+			RefreshProgress();
 			keepGoing = !_stopRequested;
 		}
 
@@ -84,12 +101,45 @@
 
 		private void Changed()
 		{
+			Raise("IsWorkingVisible");
+			Raise("IsHasErrorsVisible");
+			Raise("IsHasNoErrorsVisible");
+			RefreshProgress();
+		}
+
+		private void Raise(string propertyName)
+		{
 			var h = PropertyChanged;
-			if (h == null)
-				return;
-			h(this, new PropertyChangedEventArgs("IsWorkingVisible"));
-			h(this, new PropertyChangedEventArgs("IsHasErrorsVisible"));
-			h(this, new PropertyChangedEventArgs("IsHasNoErrorsVisible"));
+			if (h != null)
+				h(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>Brings the shown progress up to date; raises only for what looks different.</summary>
+		private void RefreshProgress()
+		{
+			int percent = PercentDone;
+			if (percent != _shownPercent)
+			{
+				_shownPercent = percent;
+				Raise("PercentDone");
+			}
+			string text = BuildProgressText();
+			if (text != _progressText)
+			{
+				_progressText = text;
+				Raise("ProgressText");
+			}
+		}
+
+		private string BuildProgressText()
+		{
+			if (!_working)
+				return "";
+			string step = _stopRequested ? "Stopping" : _status;
+			int seconds = (int)Math.Max(0, (DateTime.Now - _startTime).TotalSeconds);
+			string time = seconds < 60 ? seconds + " s" : seconds / 60 + " min " + seconds % 60 + " s";
+			string progress = PercentDone + " %, " + time;
+			return step == "" ? progress : step + ", " + progress;
 		}
 	}
 }
